The route form forgets which company the administrator is working with. Opening the create screen always starts with no company chosen. When a create or edit is posted and the form comes back, the drop-down follows the route object instead of what was picked. Entering several routes for one company means choosing it again each time.

Let the create screen be opened with a company already chosen through a CompanyId query string value. Keep the posted company selected whenever the form is shown again, including after a successful create. An empty value means no company; a value that is not a number is ignored.

The company drop-down gets its selected entry from one place, SetSelectLists, and that method looks at one thing only: the Company of the Route it is handed. If that is set, its Id is selected; if not, the selected value is 0, which the comment there says matches nothing unless a company really has Id 0. Whatever the administrator sent with the request plays no part in the choice.

For the create screen this means the drop-down can never start on a company. The GET action passes a brand new Route, so Source.Company is null and the value is always 0. A link from elsewhere that wants to say "add a route for this company" has no way to do so, because the action ignores the query string.

The two POST actions have a subtler form of the same gap. They pass the bound route to SetSelectLists, so the selection depends on whether its Company has been filled in. The drop-down posts under a plain field name, CompanyId, and the services receive the raw Request.Form next to the route, which suggests that the company is resolved from the form and not by model binding. So on a validation failure Company is probably still null, and the form comes back with the choice gone. I would still check what the service does to the route before it throws, but the remedy does not depend on the answer: the posted value is the right source for a redisplayed form.

The solution I want is to treat the request as the first source of the selection and the route as the fallback. A small reader takes a name/value collection and returns a nullable int, and a second overload of SetSelectLists accepts that value. Request.QueryString and Request.Form are both NameValueCollection, so the same reader serves the GET and both POST actions.

An alternative is to fill in the Company of the route before building the list. I don't like that, because the route is a model object that has just been through the service, and attaching a company to it merely to steer a drop-down could have effects on persistence that have nothing to do with display. Passing the id separately leaves the route alone.

Another alternative is a nullable CompanyId parameter on the GET action. That reads nicely, but a value such as "abc" then leaves a binding error in ModelState, and a form that has not been submitted yet could open with a validation message. It also changes the method's signature for anyone calling it directly. Reading the query string keeps Create() as it is and lets a bad value be ignored quietly.

The reader has to separate three situations. If the field is absent it returns null, meaning the request has no opinion and the route's own company applies. If the field is there but empty or blank it returns 0, because an empty option is the usual way a drop-down says "no company", and that is a deliberate choice. If the text is not an integer it returns null too, so nonsense behaves like absence. I parse with the invariant culture, since these are ids and not numbers typed for a local audience.

Take opening the create screen with CompanyId=7 in the query string. Under the present lines the new Route has no company, so the selected value is 0 and nothing is highlighted. Under the new lines the reader returns 7, and the company with Id 7 is selected if it exists. With no query string the reader returns null and the result is 0, exactly as today. An id that matches no company simply highlights nothing.

Now take an edit that fails validation, where the posted route carries a Company with Id 3 but the administrator has just switched the drop-down to the empty option. Today the list comes back with 3 selected, contradicting what was picked. With the new lines the empty field gives 0, and that wins over the 3. This is why the empty string must not be folded into the "absent" case: doing so would bring the old company back.

The successful create deserves a separate thought. That action shows the Create view again instead of redirecting, and SetSelectLists runs before the ModelState check, so one call covers both outcomes. Keeping the posted company there is what makes entering a batch of routes for one company comfortable, and it is a visible change that I intend. On a successful edit the action redirects to Index, so the list it builds is not used and nothing changes for the user.

I keep the one-argument SetSelectLists, because it is protected and a derived controller may call it, and because a caller that merely wants the route's own company still reads better that way. It forwards with null, which leads to the same selection as now. The new overload keeps the try and catch and the false result. I also compute the route's value first and hold it in an object variable, which is what SelectList accepts anyway, so the existing conditional stays as it is and I make no assumption about the exact type of Id.

The field name now matters in two roles: it is the ViewData key of the list, and it is the name read from the form and the query string. These have to agree, since the view presumably names the drop-down after that key, so I give the string a single private constant. The comments need care as well. The header says the route's current company is the one selected, and the GET comment says the value is 0 because a new route has no company; both become incomplete and need to describe the request taking precedence.

One consequence for tests is that the GET action now reads Request, which it does not do at present, so a test that calls it directly needs a controller context with a request behind it. The POST actions already read Request.Form, so their setup only has to supply a form collection.

What a test should pin down is the selected value of the list in ViewData["CompanyId"]. For create by GET: 7 when the query string says 7, and 0 when the field is missing, empty or "abc". For the POST actions, with the service throwing a RulesException: the posted id is selected even when the route has no company, an empty post beats a company on the route, and a missing field falls back to the route's company. One more case should confirm that a successful create keeps the posted id.

@@ -1,11 +1,15 @@
 /*
  * Handles the administrator screens for routes, each of which may belong to a company. Create and
  * edit bind the posted Route and also pass the raw Request.Form to IRouteService. Before any form
- * view is shown, SetSelectLists puts all companies into ViewData["CompanyId"] with the route's
- * current company selected, so the view can render the company drop-down.
+ * view is shown, SetSelectLists puts all companies into ViewData["CompanyId"], so the view can
+ * render the company drop-down. The selected entry is the company chosen in the request, if the
+ * request names one, and otherwise the route's current company. The create form can be opened
+ * with a company already chosen by passing CompanyId in the query string.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using System.Data.SqlClient;
@@ -22,6 +26,10 @@
     [ElmahHandleError]
     public class RouteController : Controller
     {
+        // Name of the company field in the posted forms and in the query string of Create. It is
+        // also the ViewData key of the company list, so that list and field stay in step.
+        private const string CompanyField = "CompanyId";
+
         [Dependency]
         public ICompanyService CompanyProvider { get; set; }
         [Dependency]
@@ -50,8 +58,9 @@
 
         public ActionResult Create()
         {
-            // A new Route has no company, so the selected value is 0.
-            SetSelectLists(new Route());
+            // A new Route has no company, so the selected value is 0 unless the query string
+            // names a company.
+            SetSelectLists(new Route(), GetRequestedCompany(Request.QueryString));
             return View("Create");
         }
 
@@ -67,8 +76,10 @@
                 ex.AddModelStateErrors(ModelState, "RouteToAdd");
             }
 
-            // Runs on both outcomes, because either view needs the company list again.
-            SetSelectLists(RouteToAdd);
+            // Runs on both outcomes, because either view needs the company list again. The posted
+            // company stays selected, so a rejected form keeps its choice and several routes of
+            // the same company can be entered one after another.
+            SetSelectLists(RouteToAdd, GetRequestedCompany(Request.Form));
             if (!ModelState.IsValid)
             {
                 return View(RouteToAdd);
@@ -113,7 +124,8 @@
                 ex.AddModelStateErrors(ModelState, "RouteToEdit");
             }
 
-            SetSelectLists(RouteToEdit);
+            // A rejected form comes back with the company the user picked, not the one the route had.
+            SetSelectLists(RouteToEdit, GetRequestedCompany(Request.Form));
             if (!ModelState.IsValid)
             {
                 return View(RouteToEdit);
@@ -129,16 +141,58 @@
         }
 
         /// <summary>
-        /// Returns false when the company lookup throws, which leaves ViewData["CompanyId"] unset.
-        /// The callers ignore the result.
+        /// Reads the company chosen in a posted form or a query string. Returns null when the field
+        /// is absent or is not a number, and 0 when it was sent empty, which stands for the choice
+        /// of no company.
+        /// </summary>
+        private static int? GetRequestedCompany(NameValueCollection Values)
+        {
+            string Value = Values[CompanyField];
+            if (Value == null)
+            {
+                return null;
+            }
+
+            if (Value.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int Id;
+            if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Id))
+            {
+                return Id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the company list with the route's own company selected.
         /// </summary>
         protected bool SetSelectLists(Route Source)
         {
+            return SetSelectLists(Source, null);
+        }
+
+        /// <summary>
+        /// Fills the company list. RequestedCompany is selected when it has a value, otherwise the
+        /// route's own company is. Returns false when the company lookup throws, which leaves
+        /// ViewData["CompanyId"] unset. The actions ignore the result.
+        /// </summary>
+        protected bool SetSelectLists(Route Source, int? RequestedCompany)
+        {
             try
             {
                 // The list uses Id as value and Name as text. 0 selects nothing unless a company
                 // has Id 0.
-                ViewData["CompanyId"] = new SelectList(CompanyProvider.GetCompanies(), "Id", "Name", Source.Company != null ? Source.Company.Id : 0);
+                object Selected = Source.Company != null ? Source.Company.Id : 0;
+                if (RequestedCompany.HasValue)
+                {
+                    Selected = RequestedCompany.Value;
+                }
+
+                ViewData[CompanyField] = new SelectList(CompanyProvider.GetCompanies(), "Id", "Name", Selected);
 
                 return true;
             }
